Firing a job from a test tells us only that the job ended. Whether it threw, what it set as its result, and what data it ran with are all thrown away, so a test cannot tell a clean run from a crashed one except through side effects. There is also no way to give one run extra job data or a longer wait than the fixed minute. Firing a job should report how that run ended and optionally accept data for that run and a wait limit. It should also offer a one-call way to require that the run succeeded. Existing calls must keep working unchanged.

Today `Fire` builds the job key from the name, with the group defaulting to the part before the first underscore. It checks that the job exists and registers a `JobEnd` listener matched to that key. It then calls `Scheduler.TriggerJob(key)` and waits up to 60 seconds on the listener's `Done` event before removing the listener. `JobEnd.JobWasExecuted` receives both the execution context and the `JobExecutionException`, but it only sets `Done` and drops both. The method returns `void`, so everything Quartz knows about the run is lost to the test.

That matters because tests in this program judge jobs only by their traces: requests the HTTP stand-in recorded, job log entries sent to the central server, rows in the database, mail files. Those traces show what happened. They cannot show the difference between a job that chose to do nothing and a job that threw halfway through. Quartz wraps an unhandled exception from a job in a `JobExecutionException` and hands it to every job listener, so the information already reaches `JobEnd`. It is simply not kept.

The listener is the natural place to capture this. It is already keyed to the fired job and already runs at the exact moment the run ends. I want it to take a snapshot of the run as soon as `JobWasExecuted` is called. `Fire` can then hand that snapshot back after the wait succeeds. I will define a small nested class, `Fired`, to hold it: the job name, the exception (null on a clean run), `context.Result`, `context.JobRunTime`, a copy of the merged job data map, and a `Succeeded` flag that is true when the exception is null.

I copy the merged data map into a plain dictionary instead of keeping the `JobDataMap` itself. The context belongs to Quartz, and the map could be changed by a later run of the same job once the listener is gone. A dictionary taken inside the listener call stays what it was when this run ended. I expose it as `IReadOnlyDictionary<string, object>` so tests read it and do not treat it as something to feed back into the scheduler.

Thread visibility needs care. `JobWasExecuted` runs on a Quartz worker thread, while the test thread blocks in `listener.Done.Wait`. If the listener assigns the snapshot before calling `Done.Set()`, the `ManualResetEventSlim` gives the needed ordering: once `Wait` returns true, the test thread sees the assigned value. So the assignment goes first and the set second.

A job could end more than once while the listener is registered, for example a job that asks Quartz to refire immediately after an exception. I keep the first ending only: when `Done.IsSet` is already true, the listener does nothing. Cron firings of the same job do not matter here, because the trigger listener that `Start` installs vetoes every trigger that is not an `ISimpleTrigger`. A vetoed execution reaches `JobExecutionVetoed`, not `JobWasExecuted`.

The second half of the request is giving a single run its own data. Quartz's `TriggerJob` has an overload that takes a `JobDataMap`. It still creates a one-off simple trigger, so the `OnlyFiredNow` veto still lets it through and the comment on `Start` stays true. I add an optional `data` parameter. When it is null, `Fire` calls the plain `TriggerJob(key)` exactly as today rather than passing null into the overload, so the default path does not change at all. The trigger's data is merged over the job's own data for that run only, which is what a test wants when it nudges one parameter.

The 60-second wait is fixed today. Some jobs here probably talk to several stand-ins in a row and could take longer on a slow machine, while others are quick. I add an optional `timeout` parameter that defaults to 60 seconds when absent. The failure message stays "did not end", so a timeout looks the same as before.

All new parameters come after `group` and are optional, and the return type moves from `void` to `Fired`. Every existing statement-style call therefore still compiles and behaves as before. A caller writing `StandIns.Fire("ExportJob_5_3");` fires the job in group "ExportJob", waits up to 60 seconds, and ignores the returned value. `StandIns.Fire("PullVCountData");` still uses the group "PullVCountData", because a name without an underscore splits into itself.

Consider that first call under both versions. Today the job runs and, if it throws, the test carries on unaware; it would notice only if some expected request or log entry is missing. With the change, if the export job throws, the call returns a `Fired` whose `Exception` holds Quartz's wrapping exception and whose `Succeeded` is false. On a clean run it returns `Exception` null, `Succeeded` true, the run time Quartz measured, and the merged data the job saw. If a test passes a `JobDataMap` with one extra entry, that entry shows up in the returned `Data` alongside the job's stored entries.

Many of this program's jobs probably catch their own exceptions and report failure through the job log, not by throwing. For those, `Succeeded` will be true even on a logical failure. This does not replace the existing `JobLogs` checks; it complements them. It catches crashes the log never records, such as an exception thrown before the job reaches its logging code.

For the common case I also add `FireSucceeding`. It calls `Fire` with the same name, group and data, asserts that the run succeeded, and includes the exception's message in the assertion text. It then returns the same `Fired`, so a test can still inspect the result. This keeps tests from repeating the assert line, and the failure message points straight at what went wrong, not at a missing side effect further down.

Alternatives the code suggests are weaker. I could make `Fire` assert success directly, but that would break tests that deliberately make a stand-in fail, such as those using `FailActions` to make calls fail, where a job might legitimately throw. Such tests need to see the failure, not be stopped by it. I could also have `JobEnd` rethrow the exception on the test thread, but that again forbids expected failures and loses the result and the data.

A test of this helper should pin down several things: that a clean run returns `Succeeded` true with a null exception, that a run of a job that throws returns the wrapped exception, that data passed in appears in `Data` for that run only, and that a second plain fire of the same job no longer sees that data. The timeout path should still fail with "did not end" when a job outlasts the given limit.

@@ -151,7 +151,12 @@
             SchedulerService.StartQuartzScheduler();
         }
 
-        public static void Fire(string jobName, string group = null)
+        /// <summary>
+        /// Fires a scheduled job now and waits for it to end (the group defaults to the part of the
+        /// name before the first '_'). The data, if any, is merged over the job's own for this run
+        /// only. Returns how the run ended, so that a test can check a job that threw or what it left.
+        /// </summary>
+        public static Fired Fire(string jobName, string group = null, JobDataMap data = null, TimeSpan? timeout = null)
         {
             var key = new JobKey(jobName, group ?? jobName.Split('_')[0]);
             Assert.True(Scheduler.CheckExists(key).Result, jobName + " is not scheduled");
@@ -159,12 +164,46 @@
             Scheduler.ListenerManager.AddJobListener(listener, KeyMatcher<JobKey>.KeyEquals(key));
             try
             {
-                Scheduler.TriggerJob(key).Wait();
-                Assert.True(listener.Done.Wait(TimeSpan.FromSeconds(60)), jobName + " did not end");
+                (data == null ? Scheduler.TriggerJob(key) : Scheduler.TriggerJob(key, data)).Wait();
+                Assert.True(listener.Done.Wait(timeout ?? TimeSpan.FromSeconds(60)), jobName + " did not end");
+                return listener.Ended;
             }
             finally
             {
                 Scheduler.ListenerManager.RemoveJobListener(listener.Name);
+            }
+        }
+
+        /// <summary>
+        /// Fires a job as Fire does and checks that the run ended without an exception.
+        /// </summary>
+        public static Fired FireSucceeding(string jobName, string group = null, JobDataMap data = null)
+        {
+            var fired = Fire(jobName, group, data);
+            Assert.True(fired.Succeeded, jobName + " failed: " + fired.Exception?.Message);
+            return fired;
+        }
+
+        /// <summary>
+        /// How one fired run of a job ended: the exception it ended with (none when it succeeded),
+        /// the result it set, how long it ran and the job data it ran with.
+        /// </summary>
+        public class Fired
+        {
+            public string JobName { get; }
+            public JobExecutionException Exception { get; }
+            public object Result { get; }
+            public TimeSpan RunTime { get; }
+            public IReadOnlyDictionary<string, object> Data { get; }
+            public bool Succeeded => Exception == null;
+
+            public Fired(IJobExecutionContext context, JobExecutionException exception)
+            {
+                JobName = context.JobDetail.Key.Name;
+                Exception = exception;
+                Result = context.Result;
+                RunTime = context.JobRunTime;
+                Data = context.MergedJobDataMap.ToDictionary(x => x.Key, x => x.Value);
             }
         }
 
@@ -182,12 +221,21 @@
             private readonly JobKey key;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
             public JobEnd(JobKey key) { this.key = key; }
+
+            /// <summary>
+            /// The first end of the job seen, set before Done so that a waiter reads it.
+            /// </summary>
+            public Fired Ended { get; private set; }
             public string Name => "test-" + key;
             public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
             public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
             public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
             {
-                Done.Set();
+                if (!Done.IsSet)
+                {
+                    Ended = new Fired(context, jobException);
+                    Done.Set();
+                }
                 return Task.CompletedTask;
             }
         }
